The metrics message reports uptime, memory and fixed disks, but nothing about processor load. For a monitoring agent that is the most obvious missing number: the portal cannot show or alert on a machine whose CPU is pegged. Each metrics message should carry the machine-wide CPU usage as a percentage over the preceding interval, on Windows and Linux. Where it cannot be measured (the first message, other platforms, a failed reading), the value should be null. Metrics must still go out as they do today.

Today `BuildMetrics` is a static method that takes nothing and reads everything at the moment it runs. `GC.GetGCMemoryInfo` gives total and loaded memory, `DriveInfo.GetDrives` gives the disks, and `Environment.TickCount64` gives uptime. All of these are point-in-time values, which is why a single call is enough for them. CPU load is different. Nothing in .NET gives machine-wide CPU usage as a single instant value. What the operating system exposes is cumulative counters of idle and busy time, and a percentage only exists as the difference between two readings. That is the real reason the file has no CPU figure, and it decides the shape of the work: something has to remember the previous reading between passes.

The monitoring service is registered as a singleton, and one `StartMonitoringAsync` loop drives it. So an instance field holding the previous idle and total times is enough. I use a nullable tuple, `(long Idle, long Total)?`, so that "no baseline yet" and "platform gave nothing" are both plain null. `BuildMetrics` can stay static and stateless. It takes the already computed percentage as a parameter, and the stateful sampling lives in a separate instance method that the loop calls.

Where the sample is taken matters. The loop currently skips the whole pass when `_webSocketClient.IsConnected` is false. If I sampled only inside that branch, a reconnect after ten minutes offline would compare against a baseline from ten minutes ago. The first message after reconnecting would then report the average load over the outage, not over the last interval. So the reading happens at the top of every pass, connected or not, and only the send stays behind the connection check. The load that goes out always covers roughly one `Interval`, meaning the 30-second delay plus however long the pass itself took. The comment above the loop says a disconnected pass "only waits". That stops being true, so it gets reworded.

For reading the counters, the file already imports `System.Runtime.InteropServices` for `RuntimeInformation`, so branching with `IsOSPlatform` fits. On Windows, `GetSystemTimes` from kernel32 returns idle, kernel and user times as FILETIMEs. Those are 64-bit tick counts, so declaring the out parameters as `long` marshals correctly. Kernel time already includes idle time, so the total is kernel plus user, and busy is total minus idle. On Linux, the first line of /proc/stat aggregates all cores as "cpu" followed by user, nice, system, idle, iowait, irq, softirq and steal, then guest and guest_nice. The kernel already folds the guest times into user. I take the first eight numbers and count idle plus iowait as idle. Any other platform returns null, since a wrong number is worse than none.

Parsing uses `long.Parse` with `CultureInfo.InvariantCulture`, so a `System.Globalization` import comes with it. The values are plain digits, but there is no reason to let the thread culture anywhere near a protocol value.

The sampler must never throw. The loop's try/catch covers only the send. An exception from reading /proc/stat at the top of the pass would escape `StartMonitoringAsync` entirely and end monitoring. So the read sits in its own try/catch and turns any failure into null, with a debug-level log line in the same string-concatenation style as the existing warning. It also returns null if the line does not start with "cpu" or has fewer than five fields. When a reading is null, the stored baseline also becomes null. The next good reading then starts a fresh baseline instead of diffing across a gap.

The percentage itself is (totalDelta − idleDelta) / totalDelta × 100. I clamp it to 0–100 and round it to one decimal. If `totalDelta` is zero or negative, the result is null. That guards against two passes landing on the same counter value and against a counter reset. The very first pass has no previous reading and also yields null. The client's metrics message thus carries `cpuUsagePercent` as null first, and as a number from the second pass on. Newtonsoft writes a null nullable double as `null`, so the field is always present and its type is stable for the portal.

Take a worked example with the present lines. A connected pass sends `type`, `timestamp`, `uptimeSeconds`, `totalMemoryBytes`, `memoryLoadBytes` and `disks`, with no CPU field at all. With the new lines on Linux, suppose the first pass reads "cpu  4705 356 584 3699 23 23 0 0 0 0". That stores idle 3699 + 23 = 3722 and total 9390, and sends `cpuUsagePercent: null`. If thirty seconds later the line sums to total 12390 with idle 5522, the deltas are 3000 and 1800. Busy is 1200 / 3000, which gives 40.0. On Windows, idle going from 1000 to 1600 while kernel plus user goes from 4000 to 5000 likewise gives 40.0.

This is additive to the metrics message. Every existing field keeps its name, value and order, and a new key is appended before `disks`. A consumer that ignores unknown properties is unaffected. The system_info message is not touched. The file header and class summary describe what the metrics message carries, so they gain a mention of the CPU load.

The existing test runs `StartMonitoringAsync` with a short token against a connected fake socket and expects one metrics message before the first wait is cut short. That still holds. Sampling happens before the send and cannot throw, and the cancellation handling around `Task.Delay` is unchanged. A new test should assert that the first metrics message contains `cpuUsagePercent` and that it is null, since there is no baseline.

The arithmetic deserves its own test. It should check that the deltas above yield 40.0, that a zero total delta yields null, and that the value is clamped. It would also be worth checking that a disconnected pass still advances the baseline. After a disconnected pass followed by a connected one, the value sent should be non-null on Windows or Linux.

I also considered reading CPU through `Process.GetCurrentProcess().TotalProcessorTime`. That measures only the agent, not the machine, so it answers the wrong question for an RMM dashboard. Performance counters are Windows-only and need an extra package the file does not use. The cumulative OS counters need no dependency and behave the same way on both platforms, which is why they are the approach here.

@@ -1,9 +1,11 @@
 /*
  * Reports this machine over the WebSocket client: a system_info message with its identity and
  * specs (as the portal's device record holds them), and a metrics message every interval while
- * connected. A pass while disconnected is skipped, and a failed send only logs.
+ * connected, including the machine-wide CPU load since the previous pass. A pass while
+ * disconnected sends nothing, and a failed send only logs.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -15,12 +17,18 @@
 namespace TORRANOR.RMM.Agent.Services
 {
     /// <summary>
-    /// Builds system_info and metrics messages from the running machine and sends them.
+    /// Builds system_info and metrics messages from the running machine and sends them. Metrics
+    /// carry CPU usage as a percentage over the last interval, or null where it cannot be measured.
     /// </summary>
     public class MonitoringService : IMonitoringService
     {
         private readonly ILogger<MonitoringService> _logger;
         private readonly IWebSocketClient _webSocketClient;
+        /// <summary>
+        /// Idle and total CPU time at the previous pass, or null before the first reading or after a
+        /// failed one. The difference to the next reading gives the load in between.
+        /// </summary>
+        private (long Idle, long Total)? _previousCpuTimes;
         /// <summary>
         /// Pause between metrics passes. Because the delay takes the cancellation token, a cancel
         /// ends the wait at once instead of after up to 30 seconds.
@@ -59,16 +67,19 @@
 
         public async Task StartMonitoringAsync(CancellationToken cancellationToken)
         {
-            // The connection is checked on every pass, so a pass while disconnected only waits.
-            // The client can still drop between the check and the send, and the catch below turns
-            // that into a warning.
+            // The connection is checked on every pass, so a pass while disconnected only samples
+            // the CPU and waits. The client can still drop between the check and the send, and the
+            // catch below turns that into a warning.
             while (!cancellationToken.IsCancellationRequested)
             {
+                // The CPU is read on every pass, connected or not, so the load sent always covers
+                // the last interval rather than the whole time the client was away.
+                var cpuUsagePercent = SampleCpuUsage();
                 if (_webSocketClient.IsConnected)
                 {
                     try
                     {
-                        await _webSocketClient.SendMessageAsync(BuildMetrics());
+                        await _webSocketClient.SendMessageAsync(BuildMetrics(cpuUsagePercent));
                     }
                     catch (Exception ex)
                     {
@@ -90,7 +101,75 @@
             }
         }
 
-        private static string BuildMetrics()
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GetSystemTimes(out long idleTime, out long kernelTime, out long userTime);
+
+        /// <summary>
+        /// Takes a CPU reading and returns the busy share since the previous one, rounded to one
+        /// decimal and clamped to 0-100. Returns null on the first pass, when either reading is
+        /// missing, or when no time has passed between them. Never throws.
+        /// </summary>
+        private double? SampleCpuUsage()
+        {
+            var current = ReadCpuTimes();
+            var previous = _previousCpuTimes;
+            _previousCpuTimes = current;
+            if (current == null || previous == null)
+            {
+                return null;
+            }
+            var totalDelta = current.Value.Total - previous.Value.Total;
+            var idleDelta = current.Value.Idle - previous.Value.Idle;
+            if (totalDelta <= 0)
+            {
+                return null;
+            }
+            var busy = (double)(totalDelta - idleDelta) / totalDelta * 100.0;
+            return Math.Round(Math.Clamp(busy, 0.0, 100.0), 1);
+        }
+
+        private (long Idle, long Total)? ReadCpuTimes()
+        {
+            try
+            {
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                {
+                    if (!GetSystemTimes(out var idle, out var kernel, out var user))
+                    {
+                        return null;
+                    }
+                    // Kernel time already contains idle time.
+                    return (idle, kernel + user);
+                }
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+                {
+                    // The first line sums all cores: user nice system idle iowait irq softirq steal,
+                    // then guest times that user already counts, so only the first eight are taken.
+                    var line = File.ReadLines("/proc/stat").First();
+                    if (!line.StartsWith("cpu ", StringComparison.Ordinal))
+                    {
+                        return null;
+                    }
+                    var fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                        .Skip(1)
+                        .Take(8)
+                        .Select(f => long.Parse(f, CultureInfo.InvariantCulture))
+                        .ToArray();
+                    if (fields.Length < 5)
+                    {
+                        return null;
+                    }
+                    return (fields[3] + fields[4], fields.Sum());
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogDebug("Failed to read CPU times: " + ex.Message);
+            }
+            return null;
+        }
+
+        private static string BuildMetrics(double? cpuUsagePercent)
         {
             var memory = GC.GetGCMemoryInfo();
             // Only ready fixed drives are listed, so removable, network and not-ready drives are
@@ -99,7 +178,8 @@
                 .Where(d => d.IsReady && d.DriveType == DriveType.Fixed)
                 .Select(d => new { name = d.Name, totalBytes = d.TotalSize, freeBytes = d.AvailableFreeSpace });
             // Uptime is whole seconds from the system tick count, truncated: 90,500 ms gives 90.
-            // The timestamp is the UTC time in round-trip format.
+            // The timestamp is the UTC time in round-trip format. cpuUsagePercent is always present
+            // and is null when no load could be measured.
             return JsonConvert.SerializeObject(new
             {
                 type = "metrics",
@@ -107,6 +187,7 @@
                 uptimeSeconds = Environment.TickCount64 / 1000,
                 totalMemoryBytes = memory.TotalAvailableMemoryBytes,
                 memoryLoadBytes = memory.MemoryLoadBytes,
+                cpuUsagePercent,
                 disks,
             });
         }
